When the subscription group designer plugin fails to load, the error users see cannot carry the loader's own exception. The cause is lost, and only the generic message and code survive. Callers need a way to attach that cause while keeping the same code, key and localized texts.

Today SubscriptionGroupDesignerPluginCouldNotBeLoaded takes no argument. It builds the exception from the typed resource and stamps ExceptionCode "Client-Page-BC3C6CC6" and the key. It fills InvariantMessage when the resource culture is not invariant, then calls AddMetadata. Its own comment admits the gap: a caller holding the loader's exception cannot pass it through. A caller that catches a load failure can only throw the bare user exception, so InnerException is null and the stack and type of the real failure are gone.

ThereIsNoPageToBeSaved already shows the pattern for carrying a cause. It passes the exception as the second constructor argument and otherwise follows the usual steps. I will add an overload of SubscriptionGroupDesignerPluginCouldNotBeLoaded that takes an Exception and does exactly that, with the same code, key, file and group strings. I prefer an overload to changing the existing signature, because every current caller of the parameterless form keeps compiling and keeps getting identical results. I will not put a second ExceptionDisplay attribute on the overload. The code and key are already registered once, and a duplicate entry would probably show the same error twice wherever the display attributes are listed. Whether any tooling expects every public factory to carry the attribute still has to be checked.

Two comments need mending. The one inside the parameterless factory should now point callers at the overload. The summary on ThereIsNoPageToBeSaved claims it is the only factory here that takes an inner exception, and that will no longer be true. Passing null is harmless: the call binds to the new overload, since it is the only one with a parameter, and simply yields a null InnerException.

Here is an example. Suppose a caller catches an InvalidOperationException from the loader. Today it can only throw the parameterless result, so Message is the resource text, ExceptionCode is "Client-Page-BC3C6CC6" and InnerException is null. With the overload, Message and ExceptionCode are the same, and InnerException is that InvalidOperationException. A test should pin down that both overloads give equal Message, ExceptionCode, ResourceKey and InvariantMessage under a non-invariant culture, and that only the overload sets InnerException.

@@ -359,9 +359,23 @@
     [ExceptionDisplay("Client-Page-BC3C6CC6", "BC3C6CC6", "Client", "Page", "SubscriptionGroupDesignerPluginCouldNotBeLoaded", nameof(PageUserException))]
     public static PageUserException SubscriptionGroupDesignerPluginCouldNotBeLoaded()
     {
-        // Because this factory takes no argument, a caller holding the loader's own exception
-        // cannot pass it through here.
+        // This form takes no argument. A caller holding the loader's own exception uses the
+        // overload below, which attaches it as the inner exception.
         var ex = new PageUserException(UserExceptions.Page.SubscriptionGroupDesignerPluginCouldNotBeLoaded) { ExceptionCode = "Client-Page-BC3C6CC6", ResourceKey = "SubscriptionGroupDesignerPluginCouldNotBeLoaded", ResourceFileName = "Page", ResourceGroupName = "Client" };
+        if (!UserExceptions.Page.Culture.IsInvariantUICulture())
+        {
+            ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("SubscriptionGroupDesignerPluginCouldNotBeLoaded", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return ex.AddMetadata();
+    }
+    /// <summary>
+    /// The same error as the parameterless factory above, with the loader's exception kept as the
+    /// inner exception. The code and key are already registered by the attribute above, so no
+    /// second display entry is declared here.
+    /// </summary>
+    public static PageUserException SubscriptionGroupDesignerPluginCouldNotBeLoaded(Exception exception)
+    {
+        var ex = new PageUserException(UserExceptions.Page.SubscriptionGroupDesignerPluginCouldNotBeLoaded, exception) { ExceptionCode = "Client-Page-BC3C6CC6", ResourceKey = "SubscriptionGroupDesignerPluginCouldNotBeLoaded", ResourceFileName = "Page", ResourceGroupName = "Client" };
         if (!UserExceptions.Page.Culture.IsInvariantUICulture())
         {
             ex.InvariantMessage = UserExceptions.Page.ResourceManager.GetString("SubscriptionGroupDesignerPluginCouldNotBeLoaded", System.Globalization.CultureInfo.InvariantCulture);
@@ -399,9 +413,9 @@
         return ex.AddMetadata();
     }
     /// <summary>
-    /// This is the only factory in this file that takes an inner exception. The attribute records
-    /// nothing about it, so the display entry looks the same as those of the parameterless
-    /// factories.
+    /// This factory takes an inner exception, as does the exception overload of
+    /// SubscriptionGroupDesignerPluginCouldNotBeLoaded. The attribute records nothing about it,
+    /// so the display entry looks the same as those of the parameterless factories.
     /// </summary>
     [ExceptionDisplay("Client-Page-11CA29DF", "11CA29DF", "Client", "Page", "ThereIsNoPageToBeSaved", nameof(PageUserException))]
     public static PageUserException ThereIsNoPageToBeSaved(Exception exception)
